The spatial index tests check too little of what a leaf records. After a tree is written and read back, only leaf extents are compared, so a loaded leaf with a wrong point count or shape offset goes unnoticed. The O2 tests check point counts for an index of a single shape only, so losing or double counting points across several shapes would pass as well. Please make the tests cover both, keep every existing check, and stop repeating the O2 index setup in each test. Production code should stay as it is.

The tests that reload a tree judge the result through Leaves, and Leaves turns every matching node into its Extent before handing it back. That suits questions about which tile a region finds. It also means that whatever else the node carries is thrown away before any assertion sees it. The two O2 tests rely on two such fields, PointsOnTile and FirstShapeFileIndex, so a loaded leaf clearly means more than its rectangle.

That leaves a gap. Take the query with the region (105, 105, 0, 0), which is expected to return leafB's extent. If loading brings back the right rectangle with a wrong shape offset, the present assertion compares two equal rectangles and passes. A reader that then seeks to that offset would land on the wrong record. The test for a leaf behind an empty tile has the same blind spot, and there it matters more: a slot that is read with the wrong length is just the sort of mistake that shifts the fields that follow it.

The O2 side has a different gap. The point count test indexes one shape, the box (2, 2, 1, 1) with 2 points, and expects a lone leaf with PointsOnTile equal to 2. This does catch a count that forgets the smallest shape, because the only shape is then the smallest one. It says nothing about the shapes after it. An indexer that counts only the first shape of each leaf still reports 2 here and passes.

The other O2 test does index two shapes, with 3 and 2 points, yet it only looks at where the first leaf starts in the shape stream and never at the count. So no O2 test ties the point counts of several shapes to the leaves that hold them. I want one that does, and I want it to hold without knowing how many shapes the indexer puts in a leaf, since that is its own decision.

For this reason I sum the counts over all leaves instead of asserting on a particular one. With three shapes of 3, 2 and 4 points the total has to be 9, whether they end up in one leaf or in three. If the smallest shape is skipped in a shared leaf, the sum is 7. If only the first shape of a single shared leaf is counted, and that is the smallest, the sum is 2. If a shape is counted in two leaves, the sum is above 9. Each of these fails, and none depends on the layout.

The sum needs a region that reaches everything. The boxes are (0, 0, 10, 10), (2, 2, 1, 1) and (40, 40, 5, 5), so they end at 45 on both axes, and a query of (0, 0, 50, 50) covers them all. The third box stands well away from the other two, which gives the indexer a reason to treat it separately if it is inclined to. PointsOnTile compares against an unsigned literal today, and Sum has no overload for that type, so I widen each value to long and expect 9L.

A correct total could still sit in leaves that cannot be reached from where the shapes are. So the same test also queries with each box in turn and requires at least one leaf. I ask for non-empty rather than exactly one on purpose: the small box lies within the large one, and two leaves may quite properly answer for the same spot. An exact count would pin the grouping, which is what I am trying to avoid.

For the round trip, the simplest sound check is to compare a loaded leaf with the node that was written. I compare Extent, PointsOnTile and FirstShapeFileIndex between the two. The alternative is to write the expected numbers into the test, but that would tie it to the meaning of each constructor argument, and the property here is only that nothing changes on the way through the stream. Comparing against the source node says that directly.

To do this I need the nodes themselves, so the query part of Leaves becomes a helper of its own, LeafNodes, and Leaves merely maps its result to extents. Leaves keeps its signature and the order in which GetLeafNodes adds the nodes, so the assertions built on it mean the same as before. I considered making Leaves return nodes everywhere, but the rectangle comparisons read well and there is no gain in disturbing them.

In the first test I add the record comparison for both leaves, each fetched by a region that the existing assertions already show to hit that leaf alone. Assert.Single makes that explicit and hands the node over. In the empty tile test I load the tree into a local so that both assertions work on the same loaded tree, which also avoids reading the stream a second time from its end. The extent check there stays exactly as strict as it is.

The two O2 tests share nearly all of their setup: create the indexer, add the shapes, write, dispose, rewind, load. A third copy would bury the few values that differ. I move it into OpenO2Index, which takes the reader, the shape stream, the names and the compilation entries, and returns the loaded root. The order of the steps is kept, including disposing the indexer before the index stream is rewound and read.

The shape stream stays a parameter because the test for the smallest shape has to seek in it afterwards. In that test the entries remain 0 with the box (0, 0, 10, 10) for Thames and 1 with (2, 2, 1, 1) for Oxford, and the record at the first leaf's offset must still be Oxford. The point count test passes a fresh stream that it never looks at, as it does now, and still demands a single leaf with 2U.

The new checks rest on one assumption about code elsewhere: that the written index stores the point count and the shape offset for any leaf and not only for those the indexer creates. The O2 tests already read both fields from a loaded index, so this is probably so. If a new assertion fails on that account, it is a finding about the index and not a reason to soften the test.

Beyond this, the opening comment describes what the helpers do, so it has to mention the new ones, and System.Linq is needed for the sum and for building the shape list from names. No production type is touched, and nothing about the stored index format is fixed by byte layout; the tests only require that what goes in comes out again.

@@ -3,11 +3,14 @@
  * and a root node is built over leaves. The tree makes a round trip through a stream via
  * WriteToStream and FromStream, and is queried by region with GetLeafNodes. The tests also drive
  * RTreeNodeCreator in O2SpatialIndex mode, then read the written index back to check the shape
- * offset and point count that each leaf records. The Leaves helper turns a query result into a
- * list of extents, so the assertions compare rectangles.
+ * offset and point count that each leaf records; the OpenO2Index helper holds that setup. The
+ * Leaves helper turns a query result into a list of extents, so the assertions compare rectangles.
+ * AssertSameRecord compares the extent, point count and shape offset of a leaf before and after
+ * loading.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garvelin.Components.Common;
 using Garvelin.Vector;
 using Garvelin.Vector.Compilation;
@@ -57,6 +60,9 @@
             Assert.Equal(new[] { leafB.Extent }, Leaves(loaded, new RectangleF(105, 105, 0, 0)));
             // This region spans 5..105 on both axes, so it overlaps both leaves.
             Assert.Equal(2, Leaves(loaded, new RectangleF(5, 5, 100, 100)).Count);
+            // Each loaded leaf also keeps the point count and shape offset it was written with.
+            AssertSameRecord(leafA, Assert.Single(LeafNodes(loaded, new RectangleF(22, 6, 1, 1))));
+            AssertSameRecord(leafB, Assert.Single(LeafNodes(loaded, new RectangleF(105, 105, 0, 0))));
             // (50,50) to (55,55) lies inside the root's extent but outside both leaves, so no leaf
             // matches.
             Assert.Empty(Leaves(loaded, new RectangleF(50, 50, 5, 5)));
@@ -76,33 +82,25 @@
 
             // The query point lies only inside the second tile, so exactly its extent must come
             // back after the empty slot is read.
-            Assert.Equal(new[] { leaf.Extent }, Leaves(VectorNode.FromStream(stream), new RectangleF(105, 105, 0, 0)));
+            var loaded = VectorNode.FromStream(stream);
+            Assert.Equal(new[] { leaf.Extent }, Leaves(loaded, new RectangleF(105, 105, 0, 0)));
+            // The empty slot must not shift the fields of the leaf behind it either.
+            AssertSameRecord(leaf, Assert.Single(LeafNodes(loaded, new RectangleF(105, 105, 0, 0))));
         }
 
         [Fact]
         public void AnO2IndexedNodeStartsAtItsSmallestShapeInTheShapeStream()
         {
             var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
-            var shapes = new List<VectorShape>
-            {
-                new VectorShape { Name = String128.GetString128("Thames") },
-                new VectorShape { Name = String128.GetString128("Oxford") },
-            };
+            var shapeStream = new MemoryStream();
             // The second shape's box (2,2,1,1) has a far smaller area than the first one's
-            // (0,0,10,10).
-            var indexer = new RTreeNodeCreator<VectorShape>(RTreeNodeCreator<VectorShape>.RTTreeNodeCreatorType.O2SpatialIndex);
-            indexer.AddShape(new EntityCompilationData(0, new RectangleF(0, 0, 10, 10), 3));
-            indexer.AddShape(new EntityCompilationData(1, new RectangleF(2, 2, 1, 1), 2));
-            var index = new MemoryStream();
-            var shapeStream = new MemoryStream();
-            // The index goes to one stream and the shape records to another. The indexer writes
-            // the shapes through io, the same reader used below to read them back.
-            indexer.CreateNodeTree(index, shapes, shapeStream, io);
-            indexer.Dispose();
-            index.Position = 0;
+            // (0,0,10,10). The indexer writes the shapes through io, the same reader used below to
+            // read them back.
+            var root = OpenO2Index(io, shapeStream, new[] { "Thames", "Oxford" },
+                new EntityCompilationData(0, new RectangleF(0, 0, 10, 10), 3),
+                new EntityCompilationData(1, new RectangleF(2, 2, 1, 1), 2));
 
-            var nodes = new List<VectorNode>();
-            VectorNode.FromStream(index).GetLeafNodes(nodes, new RectangleF(0, 0, 10, 10));
+            var nodes = LeafNodes(root, new RectangleF(0, 0, 10, 10));
             // FirstShapeFileIndex is used as a byte position in the shape stream. The record found
             // there must be "Oxford", the entry paired with the smaller box.
             shapeStream.Position = nodes[0].FirstShapeFileIndex;
@@ -113,18 +111,26 @@
         public void AnO2IndexedNodeCountsThePointsOfItsSmallestShapeToo()
         {
             var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
-            var shapes = new List<VectorShape> { new VectorShape { Name = String128.GetString128("Oxford") } };
-            var indexer = new RTreeNodeCreator<VectorShape>(RTreeNodeCreator<VectorShape>.RTTreeNodeCreatorType.O2SpatialIndex);
             // A single shape with 2 points, so the lone leaf must report PointsOnTile 2.
-            indexer.AddShape(new EntityCompilationData(0, new RectangleF(2, 2, 1, 1), 2));
-            var index = new MemoryStream();
-            indexer.CreateNodeTree(index, shapes, new MemoryStream(), io);
-            indexer.Dispose();
-            index.Position = 0;
+            var root = OpenO2Index(io, new MemoryStream(), new[] { "Oxford" },
+                new EntityCompilationData(0, new RectangleF(2, 2, 1, 1), 2));
 
-            var nodes = new List<VectorNode>();
-            VectorNode.FromStream(index).GetLeafNodes(nodes, new RectangleF(0, 0, 10, 10));
-            Assert.Equal(2U, Assert.Single(nodes).PointsOnTile);
+            Assert.Equal(2U, Assert.Single(LeafNodes(root, new RectangleF(0, 0, 10, 10))).PointsOnTile);
+        }
+
+        [Fact]
+        public void AnO2IndexCountsThePointsOfEveryShapeOnceAndFindsEachBox()
+        {
+            var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
+            var boxes = new[] { new RectangleF(0, 0, 10, 10), new RectangleF(2, 2, 1, 1), new RectangleF(40, 40, 5, 5) };
+            var root = OpenO2Index(io, new MemoryStream(), new[] { "Thames", "Oxford", "Severn" },
+                new EntityCompilationData(0, boxes[0], 3),
+                new EntityCompilationData(1, boxes[1], 2),
+                new EntityCompilationData(2, boxes[2], 4));
+
+            // However the shapes are split into leaves, the counts must add up to 3 + 2 + 4 = 9.
+            Assert.Equal(9L, LeafNodes(root, new RectangleF(0, 0, 50, 50)).Sum(n => (long)n.PointsOnTile));
+            Assert.All(boxes, box => Assert.NotEmpty(LeafNodes(root, box)));
         }
 
         /// <summary>
@@ -133,9 +139,44 @@
         /// </summary>
         private static List<RectangleF> Leaves(VectorNode root, RectangleF region)
         {
+            return LeafNodes(root, region).ConvertAll(n => n.Extent);
+        }
+
+        /// <summary>
+        /// Queries root with region and returns the matching leaves themselves.
+        /// </summary>
+        private static List<VectorNode> LeafNodes(VectorNode root, RectangleF region)
+        {
             var nodes = new List<VectorNode>();
             root.GetLeafNodes(nodes, region);
-            return nodes.ConvertAll(n => n.Extent);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Indexes one shape per name in O2SpatialIndex mode and returns the root read back from
+        /// the written index. The shape records go to shapeStream, apart from the index.
+        /// </summary>
+        private static VectorNode OpenO2Index(StructEntityReader<VectorShape> io, MemoryStream shapeStream,
+            string[] names, params EntityCompilationData[] entries)
+        {
+            var shapes = names.Select(name => new VectorShape { Name = String128.GetString128(name) }).ToList();
+            var indexer = new RTreeNodeCreator<VectorShape>(RTreeNodeCreator<VectorShape>.RTTreeNodeCreatorType.O2SpatialIndex);
+            foreach (var entry in entries)
+            {
+                indexer.AddShape(entry);
+            }
+            var index = new MemoryStream();
+            indexer.CreateNodeTree(index, shapes, shapeStream, io);
+            indexer.Dispose();
+            index.Position = 0;
+            return VectorNode.FromStream(index);
+        }
+
+        private static void AssertSameRecord(VectorNode written, VectorNode loaded)
+        {
+            Assert.Equal(written.Extent, loaded.Extent);
+            Assert.Equal(written.PointsOnTile, loaded.PointsOnTile);
+            Assert.Equal(written.FirstShapeFileIndex, loaded.FirstShapeFileIndex);
         }
     }
 }
